When a service description is built with values and notes, every item description and every note is filled with dots up to 50 characters. That filler counts toward the character limit, so an invoice of short items can be refused and the user told to redo it with fewer items, although its real content would fit. An invoice should be refused only when its content is too long without the filler. Descriptions, values and notes must all still be sent, with each value readable next to its description. Invoices that fit today must keep their exact text, and the descriptions-only mode and the error message must not change.

In the detailed mode the text is assembled in a loop. Each item gives a line made of `DescricaoItem.PadRight(50, '.')` followed by the value with two decimals, and a non-empty `ObservacoesNF` gives a second line, also padded to 50. The finished string is then measured against `qtdDigitosEnviar`, and anything longer throws `NFSeCustomException`. The dots are there only for alignment, yet they are measured like real content. The shorter the descriptions, the larger the share of the limit that goes to filler, which is the reverse of what someone writing brief items would expect.

Take five items described as "Consultoria", each worth 150,00, with a two-character line break. The description has 11 characters and is padded to 50, the value adds 6 and the break adds 2, so each line costs 58 and the whole text 290. If the limit in force were 250, the present lines throw. Without the filler the same item can read "Consultoria - 150,00", which is 20 characters plus the break, or 110 for all five. That passes easily, and the invoice goes out with every description and value intact. A note such as "Ref. junho" shows the same effect: it takes 52 characters with its break today and needs only 12.

I want the aligned layout to stay the first choice, because text that fits today should come out character for character as it does now. Dropping the dots for everybody would be simpler, but it would change the look of every invoice for the sake of the few that overflow. The other fallback the method suggests is the comma-joined list used when `enviarSomenteDescricaoServico` is set. It is shorter still, but it loses the values and the notes, and a caller who asked for the detailed form should not silently get less information. So the fallback is the same lines in the same order, only without padding.

Both layouts need the same loop, so I move it into a private method, `MontaLinhasItens`, with a flag that says whether to pad. The unpadded form needs a separator, because otherwise the description would run straight into the number and "Consultoria" would become "Consultoria150,00". I use " - " for that. Notes have no value after them, so in that form they are written as they stand.

The second attempt belongs inside the branch that already enforces the limit, just before the existing comparison. When no check applies, either because no service info is loaded or because the provider is exempt, the padded text is returned as before, since there is nothing to make room for. The descriptions-only mode is excluded explicitly: its text contains no filler, and rebuilding it as item lines would add values nobody asked for. The existing comparison and its message then run on whichever text is current, so an invoice that is too long even without dots is refused with the same exception.

The unpadded form is not always shorter. A description of 60 characters gets no dots today, so the separator makes its line three characters longer. That cannot turn an accepted invoice into a refused one, because the unpadded text is built only after the padded text has failed. The comparison is strictly greater-than in both places, so a text exactly at the limit still keeps its dots. The comment at the top of the file describes rejection as the direct result of excess length, so it has to mention the intermediate step.

Tests should pin down four outcomes: a detailed text exactly at the limit comes back padded; one that overflows only because of dots comes back unpadded with all values and notes in order; one that overflows either way throws with the present message; and an overlong comma-joined list still throws. It would also help to check that an exempt provider keeps the padded text at any length. The expected values should be formatted under a fixed culture, since "n2" follows the current one.

@@ -1,7 +1,8 @@
 /*
  * Builds the service description sent for an NFSe from its items, either as a comma-joined list of
- * descriptions or as dot-padded lines with values and notes. Text longer than the limit for the
- * loaded provider or municipality is rejected with NFSeCustomException.
+ * descriptions or as dot-padded lines with values and notes. Lines that exceed the limit for the
+ * loaded provider or municipality are rebuilt without the padding. Text that is still longer than
+ * the limit is rejected with NFSeCustomException.
  */
 using System;
 using System.Linq;
@@ -20,20 +21,7 @@
             if (enviarSomenteDescricaoServico)
                 descricaoServicos = String.Join(", ", nfse.ItensNota.Select(x => x.DescricaoItem));
             else
-            {
-                var builderDescricaoItem = new System.Text.StringBuilder();
-                foreach (var item in nfse.ItensNota)
-                {
-                    // Descriptions are padded with dots to 50 characters, then the value follows
-                    // with two decimals. Longer descriptions are kept whole and push the value
-                    // further right.
-                    builderDescricaoItem.AppendLine(item.DescricaoItem.PadRight(50, '.') + item.ValorServico.ToString("n2"));
-                    if (!String.IsNullOrEmpty(item.ObservacoesNF))
-                        builderDescricaoItem.AppendLine(item.ObservacoesNF.PadRight(50, '.'));
-                }
-
-                descricaoServicos = builderDescricaoItem.ToString();
-            }
+                descricaoServicos = MontaLinhasItens(nfse, true);
 
             if (infoServico != null)
             {
@@ -53,6 +41,11 @@
                 // When no service info is loaded, no check runs.
                 if (infoServico.Provedor != Provedor.Infisc_1_1 || PossuiExcecao)
                 {
+                    // The dots count toward the limit, so the item lines are tried again without
+                    // them before the note is rejected.
+                    if (!enviarSomenteDescricaoServico && descricaoServicos.Length > qtdDigitosEnviar)
+                        descricaoServicos = MontaLinhasItens(nfse, false);
+
                     if (descricaoServicos.Length > qtdDigitosEnviar)
                         throw new NFSeCustomException("Não foi possivel gerar a NFSe, pois excedeu o limite de caracteres dos itens. Favor refazer a nota com menos itens.");
                 }
@@ -60,5 +53,22 @@
 
             return descricaoServicos;
         }
+
+        private static string MontaLinhasItens(CAD_NFSe nfse, bool comPreenchimento)
+        {
+            var builderDescricaoItem = new System.Text.StringBuilder();
+            foreach (var item in nfse.ItensNota)
+            {
+                // With padding, descriptions are filled with dots to 50 characters, then the value
+                // follows with two decimals. Longer descriptions are kept whole and push the value
+                // further right. Without padding, " - " separates the description from the value.
+                var descricao = comPreenchimento ? item.DescricaoItem.PadRight(50, '.') : item.DescricaoItem + " - ";
+                builderDescricaoItem.AppendLine(descricao + item.ValorServico.ToString("n2"));
+                if (!String.IsNullOrEmpty(item.ObservacoesNF))
+                    builderDescricaoItem.AppendLine(comPreenchimento ? item.ObservacoesNF.PadRight(50, '.') : item.ObservacoesNF);
+            }
+
+            return builderDescricaoItem.ToString();
+        }
     }
 }
